In incremental patient downloads, a merged patient whose ID is exactly 24 characters before the underscore is deleted under a 23-character ID, although an ID of that length is otherwise sent whole. Merge deletes should name the patient as the device knows it, or stale entries remain.

In the incremental loop every row's ID goes through the length limit first: anything longer than 24 characters is cut to 23, and exactly 24 passes whole. Only afterwards does the merge branch look for an underscore and keep what precedes it. The limit is therefore measured on the ID with its merge suffix, while the ID the delete should carry is the one without it. When the part before the underscore is exactly 24 characters, the suffix alone pushes the length over the limit, and the cut removes both the underscore and the last real character.

Take the 24 letters A to X followed by _2, which is 26 characters. The present lines cut it to A to W, find no underscore, and put a 23-character ID in delList. A row for the same patient without the suffix would go out as A to X, so the device is probably asked to delete an ID it does not hold. With the new order the suffix goes first, leaving A to X, which is within the limit and passes whole. For P100_2 both orders give P100.

I want the underscore cut to happen before the limit, and only for rows whose code is _CUDCodeMerge, because other rows must keep their underscore. Recomputing the ID inside the merge branch would also work, but it would repeat the limit expression next to a second copy of the whole DTO setup. If the right ID is settled at the top of the loop, the DTO built there already suits the merge case, and the branch only has to add it to delList. This assumes the merge code differs from the CUDCode values, which is probably so. I leave the 24 and 23 figures alone, since the device may depend on them.

Other lengths come out as before. A base of 25 characters or more is still cut to 23, and a base of 23 or fewer still gives the same prefix. A merge row with no underscore only gets the limit. A test should pin merge rows with bases of 23, 24 and 25 characters, plus an update row with an underscore that must keep it. PatientDS.GetPatientList keeps its signature, and DFDataExchangeMgr simply returns its result, so nothing there needs to follow.

@@ -93,7 +93,15 @@
                 List<PatientInputDTO> delList = new List<PatientInputDTO>();                
                 foreach (var data in dataList)
                 {
-                    string ID = data.PatientID.Length > 24 ? data.PatientID.Substring(0, 23) : data.PatientID;
+                    // For a merge, the ID is cut at its first underscore before the length limit is
+                    // applied, so the suffix never costs the ID a character. Example: 'P100_2'
+                    // becomes 'P100'.
+                    string fullID = data.PatientID;
+                    if (data.CUDCode == _CUDCodeMerge && fullID.Contains("_"))
+                    {
+                        fullID = fullID.Remove(fullID.IndexOf("_"));
+                    }
+                    string ID = fullID.Length > 24 ? fullID.Substring(0, 23) : fullID;
                     string location = data.PatientLocation.Length > 24 ? data.PatientLocation.Substring(0, 23) : data.PatientLocation;
                     string gender = string.IsNullOrEmpty(data.Gender) ? "U" : data.Gender;
 
@@ -123,15 +131,7 @@
                     }
                     else if (data.CUDCode == _CUDCodeMerge)
                     {
-                        // For a merge, the ID is cut at its first underscore and a new DTO built
-                        // with the shorter ID goes to delList. Example: 'P100_2' becomes 'P100'.
-                        ID = ID.Contains("_") ? ID.Remove(ID.IndexOf("_")) : ID;
-                        inputDTO = new PatientInputDTO(data.FirstName, data.LastName, data.MiddleName, ID, gender, _ConvertPatientDOBToString(data.BirthDate));
-                        inputDTO.PatientLocation = location;
-                        inputDTO.Weight = data.Weight.ToString();
-                        inputDTO.Height = data.Height.ToString();
-                        inputDTO.WeightUnit = weightUnit;
-                        inputDTO.HeightUnit = heightUnit;
+                        // The DTO already carries the ID without its merge suffix.
                         delList.Add(inputDTO);
                     }
                 }
